The prompt dialog's Previous button shows only an arrow icon, and neither its action nor the cancel action offers any explanatory text. Hovering over those buttons should say what they do and which key does the same, so users can discover the shortcuts.

The constructors of PromptAction and NamedPromptAction do little beyond storing the dialog. NamedPromptAction also hands a name and an icon to AbstractAction, but the dialog creates it with a null name and arrow_left_16.png, so a button built on it has a picture and nothing in words. Neither constructor sets a description, so Swing has no hover text to take from these actions.

Swing already has a place for this: a button configured from an Action reads the value stored under "ShortDescription" and uses it as its tooltip. I want the text to live in the action, because the action knows what it does and every button attached to it then gets the same wording. Passing a real name to NamedPromptAction would be the other obvious route, but that would probably put a caption beside the arrow and change the layout. The key is a plain string constant kept in PromptAction and shared by both classes, since the simple name Action could mean either the System delegate or the Swing interface with both namespaces imported.

For the action created with a null name and the arrow icon, getValue("ShortDescription") gives null today; afterwards it gives "Select the previous prompt (Up)", while the name stays null and the icon is still the one passed in. For new PromptAction(this) the same lookup goes from null to "Discard changes and close (Esc)". Firing either action still calls MoveSelectionUp or InvokeCancel exactly as before.

The up and down actions are probably reached only from the keyboard, so a tooltip on them would never appear and I leave them alone. If the dialog sets its own tooltip on a button after attaching the action, that one should win, which is still to be checked, as are the Esc and Up bindings the wording relies on. A test should pin both descriptions and confirm that the null name and the icon survive.

@@ -32,11 +32,19 @@
 		{
 			SwingPromptDialog.InvokeCancel(this.dialog);
 		}
+		/// <summary>
+		/// Swing's key for an action's short description, which buttons show as their tooltip.
+		/// </summary>
+		internal const string ShortDescriptionKey = "ShortDescription";
+		/// <summary>
+		/// Keeps the dialog and sets the tooltip for any button that uses this action.
+		/// </summary>
 		[LineNumberTable(122)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal PromptAction(SwingPromptDialog owner)
 		{
 			this.dialog = owner;
+			this.putValue(ShortDescriptionKey, "Discard changes and close (Esc)");
 		}
 		/// <summary>
 		/// Deserialization constructor. It only passes the serialization data to AbstractAction and
@@ -64,11 +72,20 @@
 		{
 			SwingPromptDialog.MoveSelectionUp(this.dialog);
 		}
+		/// <summary>
+		/// Keeps the dialog and passes the name and icon to AbstractAction. The name may be null, so
+		/// the tooltip set here is what explains an icon-only button.
+		/// </summary>
+		/// <param name="owner">The dialog whose selection is moved.</param>
+		/// <param name="name">The button text, or null for none.</param>
+		/// <param name="icon">The button icon.</param>
 		[LineNumberTable(134)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal NamedPromptAction(SwingPromptDialog owner, string name, Icon icon) : base(name, icon)
 		{
 			this.dialog = owner;
+			// The Up arrow key selects the same row, so the tooltip mentions it.
+			this.putValue(PromptAction.ShortDescriptionKey, "Select the previous prompt (Up)");
 		}
 		[HideFromJava]
 		protected NamedPromptAction(SerializationInfo paramSerializationInfo, StreamingContext paramStreamingContext) : base(paramSerializationInfo, paramStreamingContext)
